When a split cannot go ahead, the app locks the user in. Clicking Split disables Back, Split and the main window's Home and Split tool bar and menu items, then shows the progress screen. If the file cannot be read as an .ost file, an alert appears, but everything stays disabled. The same happens if the worker fails with an error. Nothing gives navigation back, so the only way out is to restart the application.

After a failed scan or an error during the split, the user should get working navigation again. They should land back on the summary screen, ready to pick another file or try again. A successful split should behave exactly as it does now.

Today the Split click disables btnBack and btnSplit. If the control is hosted in SysMainForm, it also disables HometoolStripBtn, homeToolStripMenuItem, SplittoolStripBtn and splitToolStripMenuItem. It then loads the SplitReport view and starts a background thread running Split. That method calls ResetManager and ScanFile, and calls SplitFile only when the scan returns true. When the scan returns false, it shows an alert and returns. When anything throws, the catch logs the exception and returns. In neither case does any code enable a single control again. The file's own header says only IntializeControl enables Back and Split, and that runs from the constructor.

So with a file that is not an .ost file, say a renamed text file, the current lines give this: the alert says the file could not be read, the user clicks OK, and the window stays on the progress screen. All four navigation items of the main form are greyed out and this screen's buttons are disabled. The same happens after an exception from ResetManager, ScanFile or SplitFile, only without the alert. The user has no path back to the earlier wizard steps. That is the gap: the failure paths are handled for logging and messaging, but not for the UI state the click set up.

I want the failure paths to hand navigation back. The successful path must stay untouched, because the progress screen probably owns what happens after SplitFile completes. The existing test only clicks Split on a valid file, and it expects the current behaviour up to that point. Restoring navigation after a success would second-guess the report screen, so I keep the restoring strictly to the else branch and the catch.

The work runs on the worker thread, so enabling controls there directly would be a cross-thread access. I need to marshal back to the UI thread with BeginInvoke. I choose the main form as the marshalling target when there is one, not this control. After LoadForm(ViewNames.SplitReport), this screen has probably been taken off the form and may even be disposed by the time the scan fails. The main form is what outlives the wizard screens. When the control was not hosted in SysMainForm, objMainForm is null, and I fall back to this control itself. If that target is disposed or has no handle, there is nothing on screen to restore and I simply return. BeginInvoke can still throw InvalidOperationException if the window closes between the check and the call, and ObjectDisposedException derives from it. I catch that one type and do nothing, because the user has left.

To get the main form to the worker, I capture the objMainForm that the click already looked up and pass it as a second parameter to Split. This follows the same reasoning as the source path captured before the thread starts: the worker gets what the click saw. Split is private and only the click calls it, so changing its signature does not touch any caller elsewhere.

On the UI thread the restore enables the same four main form items that the click disabled. Then it calls m_objPresenter.LoadForm(ViewNames.OSTSplitDetails). I could instead set this instance's btnBack and btnSplit back to enabled. But this instance is probably no longer on the form once the progress screen has replaced it, so enabling its buttons would show nothing. Loading the details view goes through the view manager, which constructs a fresh OSTSplitDetails. Its constructor runs IntializeControl, so the labels reflect the current DTO and Back and Split come up enabled. That also keeps the header's claim true that only IntializeControl enables those buttons. I still amend the header so it describes the new failure behaviour.

Ordering matters in the else branch. SysUtil.ShowAlert is modal on the worker, so the restore runs only after the user dismisses the alert. The user reads the message first and then sees the summary screen come back. In the catch there is no alert today, and I add none, since changing texts is not part of this. After logging, the screen returns. If the restore in the else branch were somehow to throw, the catch would call it again. That is harmless, because the restore swallows only the closed-window case and otherwise just queues a delegate.

Taking a broken file at "C:\mail\broken.ost" with the Split By Year choices, the current code ends with a locked progress screen. With the new lines, after OK the main form's Home and Split items are enabled. A details screen appears showing "Source file: C:\mail\broken.ost" and the same year range, with btnSplit enabled, so the user can press Back and pick another file. For a valid file, ScanFile returns true, SplitFile runs, and nothing new happens: navigation stays locked exactly as now.

The btnSplit_Click summary and the comment about a control not hosted in SysMainForm both need to mention the restore. The summary should say that failure gives navigation back. The hosting comment currently talks only about the tool bar and menu staying as they are. It should now also say that the restore then relies on this control for marshalling.

A test should pin down the failure case. Point the wizard at a file that is not an .ost file, click Split through the UI helper, and dismiss the alert. Then wait for the UI queue and assert two things: SplittoolStripBtn and HometoolStripBtn are enabled, and the current details view has btnSplit enabled. A second assertion on the valid-file path should confirm the tool bar items stay disabled while the split runs, so the success path is shown to be unchanged.

@@ -4,7 +4,9 @@
  * when this screen is built. The Split click stays on the UI thread only until it starts a
  * background thread. That thread calls ResetManager, then ScanFile, and calls SplitFile only if
  * ScanFile returned true. Back and Split are disabled on Split, and only IntializeControl, run
- * from the constructor, enables them.
+ * from the constructor, enables them. If the scan fails or the worker throws, the main form's
+ * Home and Split items are enabled again and this screen is loaded anew, so the user can go back
+ * and choose another file instead of being left on a progress screen with navigation locked.
  */
 using System;
 using System.Drawing;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Locks the main form's navigation, shows the progress screen so that it listens first,
-        /// then scans and splits on a worker thread.
+        /// then scans and splits on a worker thread. If the scan fails or the work throws,
+        /// navigation is given back and this screen is shown again.
         /// </summary>
         private void btnSplit_Click(object sender, EventArgs e)
         {
@@ -112,7 +115,7 @@
             btnSplit.Enabled = false;
             SysMainForm objMainForm = FindForm() as SysMainForm;
             // If this control is not hosted in SysMainForm, the tool bar and menu stay as they are
-            // and the split still starts.
+            // and the split still starts; a failed split then restores through this control.
             if (objMainForm != null)
             {
                 objMainForm.HometoolStripBtn.Enabled = false;
@@ -125,13 +128,14 @@
             // Read on the UI thread before the thread starts, so the worker gets the path as it
             // was at the click even if the DTO changes later.
             string strSourcePath = ViewDTO.ViewDTOInstance.m_objSelectOstFileInfoDTO.SelectedSourceFilePath;
-            Thread objThread = new Thread(() => Split(strSourcePath));
+            // The main form is handed over as well, so a failed split can give its navigation back.
+            Thread objThread = new Thread(() => Split(strSourcePath, objMainForm));
             // A background thread does not keep the process alive once the main window closes.
             objThread.IsBackground = true;
             objThread.Start();
         }
 
-        private void Split(string p_strSourcePath)
+        private void Split(string p_strSourcePath, SysMainForm p_objMainForm)
         {
             try
             {
@@ -141,14 +145,50 @@
                 if (m_objPresenter.ScanFile(p_strSourcePath))
                     m_objPresenter.SplitFile();
                 else
+                {
                     SysUtil.ShowAlert("Split OST", "The file could not be read as an .ost file:\n" + p_strSourcePath, Choice.OK, IconType.Error);
+                    RestoreNavigation(p_objMainForm);
+                }
             }
             catch (Exception objEx)
             {
                 // Any exception from the scan or the split ends here: it is logged and not
                 // rethrown, because an unhandled exception on this worker thread would end the
-                // process.
+                // process. Navigation is then given back so the user is not locked in.
                 Logs.Instance.m_ExceptionLogger.LogError("OSTSplitDetails", "Split", objEx);
+                RestoreNavigation(p_objMainForm);
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread when no split ran to the end. Enables the main form's
+        /// navigation again and loads this screen anew, both on the UI thread.
+        /// </summary>
+        private void RestoreNavigation(SysMainForm p_objMainForm)
+        {
+            // The main form outlives this screen, which LoadForm may already have taken off it,
+            // so it is preferred for getting back to the UI thread.
+            Control objTarget = p_objMainForm != null ? (Control)p_objMainForm : this;
+            if (objTarget.IsDisposed || !objTarget.IsHandleCreated)
+                return;
+            try
+            {
+                objTarget.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (p_objMainForm != null)
+                    {
+                        p_objMainForm.HometoolStripBtn.Enabled = true;
+                        p_objMainForm.homeToolStripMenuItem.Enabled = true;
+                        p_objMainForm.SplittoolStripBtn.Enabled = true;
+                        p_objMainForm.splitToolStripMenuItem.Enabled = true;
+                    }
+                    // A fresh details screen runs IntializeControl, which enables Back and Split.
+                    m_objPresenter.LoadForm(ViewNames.OSTSplitDetails);
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed between the check and the call; there is nothing to restore.
             }
         }
     }
